The importer contribution chart shows only each item class's percentage share and name. Nobody can read the actual sales value behind a slice or the total the percentages are taken from, so two importers with very different volumes look the same. After a run, the report line should also state the total sales value for the chosen importer and dates, and each slice should show its own summed value when hovered. When a later request shows no chart, because the dates are missing or no rows are found, the previous report line should no longer be left on screen.

Today the Show handler runs one grouped query that returns an ITEM_CLASS aliased as Class and SUM(QTY*LANDING_COST) aliased as VALUE. It binds that table to Series1 of crtClassWise and labels every point with "#PERCENT\n#VALX". The only absolute figure the query produces, the summed value, is used purely to size the slices. On screen the user sees shares and class names, and lblmsg says "Sales Report for" plus the importer name and the two dates. Nothing tells them how much money the chart represents.

Take an importer whose query returns two classes, A with 30 and B with 70. Today the labels read 30% A and 70% B. The message reads "Sales Report forX From 01/01/24 To 31/01/24", where X is the selected item's text. An importer with A at 30000 and B at 70000 produces exactly the same picture. I want the same run to end with " Total Value 100.00" on the message in the first case and " Total Value 100,000.00" in the second, using the server culture's N2 format. Hovering slice A should show "A: 30.00".

The total has to come from the rows already fetched. A second SUM query would only repeat the work, and the chart has no single property that exposes the series total as text. I am adding a small private helper, GetTotalValue, that walks the bound DataTable and adds up the VALUE column with Convert.ToDecimal. Oracle numbers probably arrive through OleDb as decimal. Convert.ToDecimal also copes if the provider hands back a double, so I don't need to know which. A row whose VALUE is DBNull counts as zero. SUM over a group can yield null when every QTY or LANDING_COST in that class is null, and a direct cast would throw there. The thrown message would then replace the chart's error text, which is worse than a zero contribution.

Looking the column up as "VALUE" matches the alias the query already uses. The chart's YValueMembers uses the same name, so the helper and the chart agree on which column they read. Oracle returns unquoted aliases in upper case. The existing XValueMember of "Class" already depends on DataTable column lookup falling back to a case-insensitive match, and VALUE is upper case anyway.

For the per-slice value I use the chart's own keyword formatting: point.ToolTip set to "#VALX: #VAL{N2}". That keeps the slice labels exactly as they are, share on the first line and class on the second, so the existing look and any expectations about the labels stay unchanged. Putting the value into the label as well would crowd small slices, and the share is what the label is for. The chart substitutes the tooltip per point at render time, which is why it belongs in the same loop that already sets Label.

The message and the resetting of the date boxes and lblError currently sit inside the foreach over the points. The comment there admits they give the same result on every pass. Because the total now has to be computed once before that text is built, I move those four statements after the loop. The branch only runs when numrows is greater than zero, and DataBind creates one point per row, so the loop always runs at least once. That makes running them once after it equivalent to what happens now. The comment that describes the in-loop repetition becomes false, so I rewrite it to describe the labels and the new tooltip.

The message keeps its current wording up to the dates, including the missing space after "Sales Report for". I only append the total. Anyone relying on the start of that text still finds it, and the page request in the summary page tests, which loads Contribution.aspx on a GET, never reaches this handler.

There is a second, related gap. lblmsg is a Label, so its text survives postbacks through view state. In the "Please Select Date" branch and the "No data between this date" branch the handler sets lblError and hides Panel1 but never touches lblmsg. A user who first charts January and then asks for a range with no rows gets the error and a hidden chart, with "Sales Report for… From January…" still showing. Once that line carries a total, the stale figure would actively mislead, so both branches now also clear lblmsg. The existing comment in the no-data branch explains that the panel is hidden so an earlier chart is not left beside the message. I extend it to say the earlier report line goes too. The SelectedIndexChanged handler already clears lblmsg, so changing importer behaves as before.

I leave the catch block alone. An exception there comes from an unfilled list or a failed query, and lblError shows it. Whether a stale report line should also vanish on an exception is a separate question from showing totals. A zero or all-null total needs no special handling: the message simply shows 0.00, and the chart's percentages are whatever the control does with a zero sum today.

The file header describes what the Show button produces, so I add a sentence saying the report message carries the total of all classes and hovering a slice shows its value. Otherwise the header's account of the button would be incomplete.

A test should pin down a few things. With two classes at 30 and 70, lblmsg ends with " Total Value 100.00" and the points carry the tooltip "#VALX: #VAL{N2}". A row with a null VALUE adds nothing to the total and does not produce an error. After a successful run, a run with no matching rows leaves lblmsg empty alongside "No data between this date". Submitting with an empty date leaves lblmsg empty alongside "Please Select Date". The date boxes are still cleared after a successful run, exactly as before.

@@ -4,7 +4,8 @@
  * the importer list, with every importer when the PRMS flag is "Y" and otherwise only those whose
  * COUNTRY_CODE matches the session. Picking an importer copies its code to a text box and clears
  * messages. The Show button sums QTY*LANDING_COST per ITEM_CLASS for that importer and binds the
- * result to Series1 of crtClassWise, labelling each slice with its share and class.
+ * result to Series1 of crtClassWise, labelling each slice with its share and class. Hovering a
+ * slice shows its summed value, and the report message carries the total of all classes.
  */
 using System;
 using System.Data;
@@ -117,6 +118,23 @@
         lblmsg.Text = "";
     }
     
+    /// <summary>
+    /// Adds up the VALUE column of the class-wise result. A class whose VALUE is null counts as
+    /// zero.
+    /// </summary>
+    private decimal GetTotalValue(DataTable table)
+    {
+        decimal total = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            if (row["VALUE"] != DBNull.Value)
+            {
+                total += Convert.ToDecimal(row["VALUE"]);
+            }
+        }
+        return total;
+    }
+
     protected void btnShow_Click(object sender, EventArgs e)
     {
         try
@@ -133,6 +151,7 @@
             if (fromdate == "" || todate == "")
             {
                 lblError.Text = "Please Select Date";
+                lblmsg.Text = "";
                 Panel1.Visible = false;
             }
             else
@@ -157,24 +176,28 @@
                     crtClassWise.Series["Series1"].YValueMembers = "VALUE";
                     crtClassWise.DataBind();
                     
+                    // The series total that #PERCENT divides by, shown in the report message.
+                    decimal totalValue = GetTotalValue(aTable);
 
                     // "#PERCENT" shows each point's share of the series total and "#VALX" its
-                    // class name. For example, values 30 and 70 label as 30% and 70%. The message
-                    // and clearing inside the loop give the same result on every pass.
+                    // class name. For example, values 30 and 70 label as 30% and 70%. The tooltip
+                    // adds the class's own summed value, so class A at 30 hovers as "A: 30.00".
                     foreach (DataPoint point in crtClassWise.Series["Series1"].Points)
                     {
                         point.Label= "#PERCENT\n"+ "#VALX";
-                        lblmsg.Text = "Sales Report for" + importerName + " From " + fromdate + " To " + todate;
-                        txtfromdate.Text = "";
-                        txttodate.Text = "";
-                        lblError.Text = "";
+                        point.ToolTip = "#VALX: #VAL{N2}";
                     }
+                    lblmsg.Text = "Sales Report for" + importerName + " From " + fromdate + " To " + todate + " Total Value " + totalValue.ToString("N2");
+                    txtfromdate.Text = "";
+                    txttodate.Text = "";
+                    lblError.Text = "";
                 }
                 else
                 {
-                    // The panel is hidden so an earlier chart is not left showing beside this
-                    // message.
+                    // The panel is hidden and the report message cleared so an earlier chart and
+                    // its total are not left showing beside this message.
                     lblError.Text = "No data between this date";
+                    lblmsg.Text = "";
                     Panel1.Visible = false;
                 }
             }
